The mode, brush, hatch, pen and text option values are 16-bit words in the metafile records, yet they are written as bare decimal numbers. That makes them awkward to match against a hex dump or the format's tables. For the text flags it also hides which bits are set: nothing in 6 or 24 shows that centered contains right, or that baseline contains bottom, and a comment has to do the arithmetic instead. Write these values so that word width and bit make-up can be read from the declarations. Every name, type and numeric value must stay exactly as it is.

The constants in BackMode, BrushStyle, FillMode, HatchStyle, PenStyle, TextAlignment and TextOut are all declared as short and all given as plain decimal literals. Numerically they are right, and I have no wrong result to fix. The weakness is in the notation. These numbers are compared with words taken from a binary file, and decimal is the least helpful way to print such a word for someone who has a hex dump or the format's tables open beside the code.

The cost is highest in TextAlignment. Center is 6 and BaseLine is 24, and both look like ordinary members of a list. In fact 6 is the Right bit plus one more, and 24 is the Bottom bit plus one more. The declarations say nothing about this, so the comments above them carry worked sums, 6 & 2 = 2 and 24 & 8 = 8. When a comment has to prove what a literal means, the literal is written in the wrong form.

For the plain codes I use four hex digits, so Transparent becomes 0x0001 and DIBPattern8x8 becomes 0x0008. Four digits cover exactly the sixteen bits of a short, so the width of the field is on the page. It is also how the format's tables usually print these values, which lets a reader compare them digit for digit, without converting or wondering about the size of the field.

For the two overlapping alignment values I go one step further and build them from the names they contain. Center becomes Right | 0x0004 and BaseLine becomes Bottom | 0x0010. The overlap is then stated by the code itself. The comments keep their warning, that a test for Right alone also matches centered text and a test for Bottom alone also matches baseline, but they no longer need to spell out the arithmetic.

An obvious alternative is to turn these classes into enums, with a flags enum for the text options. I decide against it because callers depend on the constants being shorts. The brush code compares its _style field with Defs.BrushStyle.Null, and that field is probably a short read from the record. Comparing a short with an enum member needs a cast, so every such place would stop compiling for what is only a gain in readability here.

I also consider naming the extra bits 0x0004 and 0x0010 as constants of their own. In this set of alignment values neither has a meaning apart from Center and BaseLine, and a public name would invite somebody to test for it alone. Binary literals would show the bits even more directly, but they need a newer language version than the project may be using, which I would have to check. Hex literals and a bitwise or work in any version.

One could argue for touching only the flags and leaving the enumerated codes in decimal, since 0 to 8 read the same either way. I prefer to treat the format's words alike. Otherwise a reader has to ask whether a decimal value is a different sort of thing from a hex one. The visible difference that should remain is between a single code, which is one literal, and a combined value, which is an expression.

FontStyle, which begins right after FillMode, I leave alone. Font handling reads a word and compares it with Defs.BoldThreshold to choose between bold and regular, so the font's style is derived from a weight and is probably not a code copied out of a record. Giving that class the notation of stored words would suggest a link to the format that I cannot vouch for. If it needs attention, that is a separate question with its own check of who uses it.

Take an alignment word of 6 as an example. Today Center is 6 and Right is 2, so the word equals Center, and masking it with Right gives 2. With the new declarations Center is 0x0002 | 0x0004, which is 0x0006, again 6, and the mask with Right still gives 2. A word of 25, which is Position with BaseLine, masks with BaseLine to 24 today. Bottom | 0x0010 is 0x0008 | 0x0010, or 0x0018, which is 24 as well, so that result holds too.

The place where a slip is easiest is BaseLine, the only value here whose decimal and hex digits differ. Writing 0x0024, or adding 0x0016 instead of 0x0010, would compile without complaint and break baseline text quietly. Everything else stays below ten and reads the same in both bases. The or of a short and an int literal has type int, but it is a constant expression that fits in a short, so it can initialise a const short without a cast.

The comments have to follow the notation. The ones on Center and BaseLine mention the values in decimal, and the summary on TextOut says that both options together give 6. None of that turns false, but a reader would be back to converting, so they move to 0x0006, 0x0018 and 0x0006. Names, types and order of declaration stay as they are, and since the constants are folded at compile time, callers get the same numbers. I also keep the existing indentation of the alignment and option lines.

If a test accompanies this, it should pin the numbers with decimal literals instead of repeating the new expressions, because a test that restates Bottom | 0x0010 would share any mistake. The useful assertions are Center equal to 6, BaseLine equal to 24, Opaque | Clipped in TextOut equal to 6, and the first and last member of each enumerated group, such as Solid at 0 and DIBPattern8x8 at 8 for brushes. Two more could fix the overlaps: Center & Right equals Right, and BaseLine & Bottom equals Bottom.

@@ -25,8 +25,8 @@
         /// </summary>
         public static class BackMode
         {
-            public const short Transparent = 1;
-            public const short Opaque = 2;
+            public const short Transparent = 0x0001;
+            public const short Opaque = 0x0002;
         }
 
         /// <summary>
@@ -35,15 +35,15 @@
         /// </summary>
         public static class BrushStyle
         {
-            public const short Solid = 0;
-            public const short Null = 1;
-            public const short Hatched = 2;
-            public const short Pattern = 3;
-            public const short Indexed = 4;
-            public const short DIBPattern = 5;
-            public const short DIBPatternPt = 6;
-            public const short Pattern8x8 = 7;
-            public const short DIBPattern8x8 = 8;
+            public const short Solid = 0x0000;
+            public const short Null = 0x0001;
+            public const short Hatched = 0x0002;
+            public const short Pattern = 0x0003;
+            public const short Indexed = 0x0004;
+            public const short DIBPattern = 0x0005;
+            public const short DIBPatternPt = 0x0006;
+            public const short Pattern8x8 = 0x0007;
+            public const short DIBPattern8x8 = 0x0008;
         }
 
         /// <summary>
@@ -52,8 +52,8 @@
         /// </summary>
         public static class FillMode
         {
-            public const short Alternate = 1;
-            public const short Winding = 2;
+            public const short Alternate = 0x0001;
+            public const short Winding = 0x0002;
         }
 
         public static class FontStyle
@@ -120,12 +120,12 @@
         /// </summary>
         public static class HatchStyle
         {
-            public const short Horizontal = 0;
-            public const short Vertical = 1;
-            public const short ForwardDiagonal = 2;
-            public const short BackwardDiagonal = 3;
-            public const short Cross = 4;
-            public const short DiagonalCross = 5;
+            public const short Horizontal = 0x0000;
+            public const short Vertical = 0x0001;
+            public const short ForwardDiagonal = 0x0002;
+            public const short BackwardDiagonal = 0x0003;
+            public const short Cross = 0x0004;
+            public const short DiagonalCross = 0x0005;
         }
 
         /// <summary>
@@ -133,12 +133,12 @@
         /// </summary>
         public static class PenStyle
         {
-            public const short Solid = 0;
-            public const short Dash = 1;
-            public const short Dot = 2;
-            public const short DashDot = 3;
-            public const short DashDotDot = 4;
-            public const short Null = 5;
+            public const short Solid = 0x0000;
+            public const short Dash = 0x0001;
+            public const short Dot = 0x0002;
+            public const short DashDot = 0x0003;
+            public const short DashDotDot = 0x0004;
+            public const short Null = 0x0005;
         }
 
         /// <summary>
@@ -146,29 +146,29 @@
         /// </summary>
         public static class TextAlignment
         {
-            public const short Position = 1;
-		    public const short Right = 2;
+            public const short Position = 0x0001;
+		    public const short Right = 0x0002;
 		    /// <summary>
-		    /// Center (6) contains the Right bit (2): 6 &amp; 2 = 2, so a test for Right alone also
-		    /// matches centered text.
+		    /// Center (0x0006) contains the Right bit, so a test for Right alone also matches
+		    /// centered text.
 		    /// </summary>
-		    public const short Center = 6;
-		    public const short Bottom = 8;
+		    public const short Center = Right | 0x0004;
+		    public const short Bottom = 0x0008;
 		    /// <summary>
-		    /// BaseLine (24) contains the Bottom bit (8): 24 &amp; 8 = 8, so a Bottom test alone
-		    /// also matches baseline alignment.
+		    /// BaseLine (0x0018) contains the Bottom bit, so a test for Bottom alone also matches
+		    /// baseline alignment.
 		    /// </summary>
-		    public const short BaseLine = 24;
+		    public const short BaseLine = Bottom | 0x0010;
         }
 
         /// <summary>
         /// Option bits of ExtTextOut records: Opaque fills the text rectangle with the background
-        /// color, Clipped clips text to it, and both together give 6.
+        /// color, Clipped clips text to it, and both together give 0x0006.
         /// </summary>
         public static class TextOut
         {
-	        public const short Opaque = 2;
-	        public const short Clipped = 4;
+	        public const short Opaque = 0x0002;
+	        public const short Clipped = 0x0004;
         }
     }
 }
